The options menu only reacts to taps on its entries. A player with a keyboard or a gamepad cannot move through the entries or change them. Pressing the device's Back button or Escape does nothing, even though every entry already has a clear action and the list ends with a Back entry.

The menu should also be usable from buttons:
- Up and down move a visible selection through the entries, wrapping at the ends.
- Confirm changes the selected entry, exactly as a tap would.
- Back or Escape leaves the menu the same way the Back entry does.

A key that is still held from the previous screen must not act on the options.

Today `Update` drains the touch panel's gestures. For each tap it compares the position against `entryBounds` of every entry and calls `changeEntry` on the one that contains it. Nothing else reads input. The keyboard, the gamepad and the hardware Back button of an Android device are never looked at. Nothing is highlighted in `Draw`: entries are Yellow and Back is OrangeRed, so there is no notion of a current entry at all.

The missing piece is a second way into `changeEntry`. All the real work — toggling tilt controls and auto shooting, muting, raising the volumes, and leaving through `k_BackEntry` — already lives in that one switch. I want buttons to end up there too, so a button press and a tap can never disagree about what an entry does. That rules out a separate keyboard path with its own copy of the toggles. The button path only needs a selected index and a way to hand it to `changeEntry`.

For reading buttons I use `Keyboard.GetState` and `GamePad.GetState(PlayerIndex.One)` from `Microsoft.Xna.Framework.Input`. The framework is already used here; only that namespace needs a new using beside the touch one. On Android the framework probably reports the hardware Back key as `Buttons.Back` on player one's pad. That makes the same check cover a phone's Back key and a real controller's Back button, with Escape as the desktop counterpart.

Buttons are levels, not events, unlike gestures. A key held for ten frames would fire ten times, so every action must trigger only on the transition from up to down. I keep the previous `KeyboardState` and `GamePadState` in fields and compare against them. Two small overloaded `wasPressed` helpers keep that comparison in one place.

The subtle case is the first frame. The welcome screen or the play screen may open the options in response to a key or button that is still physically down when this screen gets its first `Update`. With the previous states at their defaults, that key would look freshly pressed. For example, Enter could immediately change an entry. A flag `m_HasPreviousInput` makes the first reading only record the current states and act on nothing. A key held across the screen change therefore has to be released and pressed again before it counts here.

Selection starts at a `k_NoSelection` value of -1, so the menu opens with nothing highlighted, exactly as it looks today. A touch-only player never sees a difference in `Draw`.

The first Down selects entry 0, Tilt Controls, and the first Up selects `k_BackEntry`, which is 5. After that, moving wraps over `k_BackEntry + 1` entries, which is 6 and matches the six strings `entries` returns, Back last. From 0, Up gives (0 − 1 + 6) % 6 = 5, the Back entry. From 5, Down gives (5 + 1 + 6) % 6 = 0. Each move plays `MenuMoveSound`, the same sound a tap makes through `changeEntry`, so moving and changing sound alike.

Confirm (Enter, Space or the A button) does nothing while nothing is selected. Otherwise it calls `changeEntry(m_SelectedEntry)`. If the selection is on Back, that leaves the screen through the existing code, so the play-screen-or-new-welcome-screen rule applies unchanged. Escape or `Buttons.Back` calls `changeEntry(k_BackEntry)` directly, whatever is selected. That gives the hardware key exactly the Back entry's meaning, including the tap sound it plays today.

I check Back before the movement keys, in an if/else chain, so one frame performs at most one action. Pressing Escape and Down together therefore cannot move a selection on a screen that is already leaving.

Ordering within `Update` matters because `changeEntry(k_BackEntry)` removes the screen. The gesture loop stays first and keeps its existing rule: once the active screen is no longer this one, remaining gestures are read and dropped.

The new `handleButtons` runs after that loop. It computes whether it may act from `m_HasPreviousInput` and from `ScreensManager.ActiveScreen == this`. A tap on Back earlier in the same frame therefore leaves the button handling inert. This avoids a second `Remove` and `ExitScreen`, and for a screen opened with no play screen, a second new welcome screen. The states are still recorded either way, so the edge detection stays correct whatever happened.

I considered letting a tap also move the selection to the tapped entry. That would make a highlight appear for players who never touch a key, changing what touch-only players see. I leave taps as they are. The one visible difference for them would be a selection left from earlier key use, which only someone mixing both inputs can produce.

In `Draw` the selected entry is drawn in White, and every other entry keeps its current colour. Yellow stays Yellow, Back stays OrangeRed when unselected, and positions and scale still come from `entryBounds`. I deliberately do not add a marker character in front of the selected text. That would change the string measured by `entryBounds` and so move the tap rectangle away from what `entries` describes. A colour change leaves the hit areas exactly where they are.

The class summary promises only taps and the Back entry, so it has to mention the buttons too. The comment in `Update` about gestures stays true and needs no change. No callers are affected: the constructor keeps its signature, so `new Options(m_Game, this)` from the play screen and `new Options(m_Game, null)` from the welcome screen work as before. A check that the current screen is an `Options` after opening still holds, since nothing acts on the first frame.

A test should pin down several behaviours:
- With Enter already held when the screen first updates, nothing changes until it is released and pressed again.
- Starting from no selection, Down then Enter toggles tilt controls once, and holding Enter over several frames still toggles only once.
- Up from nothing selects Back, and Enter there removes the options. With a null play screen, it also sets a new welcome screen as current.
- A gamepad Back press leaves the screen the same way regardless of which entry is selected.
- A tap on Back and a button press in the same frame remove the screen only once.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Infrastructure.ObjectModel.Screens;
 using SpaceInvaders.GameObjects;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Lists tilt controls, auto shooting, sound, music volume and effects volume with their
-    /// values; a tap on an entry changes it. Back returns to the play screen that opened the
-    /// options, where it was, or, with no play screen, to a new welcome screen.
+    /// values; a tap on an entry changes it. Up and Down (keys or the pad) move a highlighted
+    /// selection through the entries, Enter, Space or the A button change the selected one, and
+    /// Escape or the Back button act as the Back entry. Back returns to the play screen that
+    /// opened the options, where it was, or, with no play screen, to a new welcome screen.
     /// </summary>
     internal class Options : GameScreen
     {
         private const int k_BackEntry = 5;
+        private const int k_NoSelection = -1;
+        private int m_SelectedEntry = k_NoSelection;
+        private bool m_HasPreviousInput;
+        private KeyboardState m_PreviousKeyboard;
+        private GamePadState m_PreviousGamePad;
         private Game m_Game;
         private GameScreen m_PlayScreen;
         private Background m_Background;
@@ -65,6 +73,75 @@
             Vector2 scale = (m_Game as InvadersGame).scaleToScreenResolution();
             Vector2 size = m_OptionsFont.MeasureString(i_Text) * scale;
             return new Rectangle(GraphicsDevice.Viewport.Width / 8, (int)((GraphicsDevice.Viewport.Height / 8) + (i_Entry * m_OptionsFont.LineSpacing * scale.Y * 1.2f)), (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection, wrapping at both ends; Enter, Space or the A button
+        /// change the selected entry; Escape or the Back button leave as the Back entry does.
+        /// Only presses count, and the first reading only records what is already held, so a key
+        /// that opened the options does not act on them.
+        /// </summary>
+        private void handleButtons()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool canAct = m_HasPreviousInput && base.ScreensManager.ActiveScreen == this;
+            KeyboardState previousKeyboard = m_PreviousKeyboard;
+            GamePadState previousGamePad = m_PreviousGamePad;
+            m_HasPreviousInput = true;
+            m_PreviousKeyboard = keyboard;
+            m_PreviousGamePad = gamePad;
+            if (!canAct)
+            {
+                return;
+            }
+
+            if (wasPressed(keyboard, previousKeyboard, Keys.Escape) || wasPressed(gamePad, previousGamePad, Buttons.Back))
+            {
+                changeEntry(k_BackEntry);
+            }
+            else if (wasPressed(keyboard, previousKeyboard, Keys.Up) || wasPressed(gamePad, previousGamePad, Buttons.DPadUp))
+            {
+                moveSelection(-1);
+            }
+            else if (wasPressed(keyboard, previousKeyboard, Keys.Down) || wasPressed(gamePad, previousGamePad, Buttons.DPadDown))
+            {
+                moveSelection(1);
+            }
+            else if (m_SelectedEntry != k_NoSelection
+                && (wasPressed(keyboard, previousKeyboard, Keys.Enter) || wasPressed(keyboard, previousKeyboard, Keys.Space) || wasPressed(gamePad, previousGamePad, Buttons.A)))
+            {
+                changeEntry(m_SelectedEntry);
+            }
+        }
+
+        /// <summary>
+        /// With nothing selected, a step down selects the first entry and a step up selects Back;
+        /// otherwise the selection moves by the step over all the entries, Back being the last.
+        /// </summary>
+        private void moveSelection(int i_Step)
+        {
+            int count = k_BackEntry + 1;
+            if (m_SelectedEntry == k_NoSelection)
+            {
+                m_SelectedEntry = i_Step > 0 ? 0 : k_BackEntry;
+            }
+            else
+            {
+                m_SelectedEntry = (m_SelectedEntry + i_Step + count) % count;
+            }
+
+            (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
+        }
+
+        private static bool wasPressed(KeyboardState i_Current, KeyboardState i_Previous, Keys i_Key)
+        {
+            return i_Current.IsKeyDown(i_Key) && i_Previous.IsKeyUp(i_Key);
+        }
+
+        private static bool wasPressed(GamePadState i_Current, GamePadState i_Previous, Buttons i_Button)
+        {
+            return i_Current.IsButtonDown(i_Button) && i_Previous.IsButtonUp(i_Button);
         }
 
         public override void Update(GameTime i_GameTime)
@@ -88,6 +165,10 @@
                     }
                 }
             }
+
+            // Buttons are read after the gestures; if a tap on Back has already left this
+            // screen, they only record their states.
+            handleButtons();
         }
 
         private void changeEntry(int i_Entry)
@@ -141,7 +222,13 @@
             for (int i = 0; i < texts.Length; i++)
             {
                 Rectangle bounds = entryBounds(i, texts[i]);
-                SpriteBatch.DrawString(m_OptionsFont, texts[i], new Vector2(bounds.X, bounds.Y), i == k_BackEntry ? Color.OrangeRed : Color.Yellow, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                Color color = i == k_BackEntry ? Color.OrangeRed : Color.Yellow;
+                if (i == m_SelectedEntry)
+                {
+                    color = Color.White;
+                }
+
+                SpriteBatch.DrawString(m_OptionsFont, texts[i], new Vector2(bounds.X, bounds.Y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
 
             SpriteBatch.End();
